Three builders here make objects with an unusual array length. Each one sets `UnityHost.defaultArrayLength`, creates the object, and then writes back a fixed 3. The builders are `BuildBattleResultScene`, `BuildDeckChangeWindow` and `CreateParamWindow`.

This causes two problems. If the creation throws, the temporary length stays in force and leaks into every later prefab. If anything had set a length other than 3 beforehand, that choice is silently overwritten.

Building an object with a one-off array length should leave the host exactly as it found it. That must hold on success and on failure alike, and nesting should be safe.

Today the pattern appears three times with the same shape. First `UnityHost.defaultArrayLength` is assigned a temporary value: 2 for the battle result page, `MgrReflector.DECK_NUM + 1` for the deck change window, and 2 for the parameter windows. Then `UnityHost.Create<T>` runs, and then the field is assigned the literal 3. The comment above the battle result page says so outright: "The length is then set to 3 for later calls." The 3 is not the value that was there before. It is a hard-coded guess at what the rest of the registry expects.

That causes two concrete weaknesses. The first is that nothing protects the reset. If `UnityHost.Create` throws while building `BattleResultPage`, `DeckChangeWindow` or a `ReflectorParams` window, the reset line never runs. The host is then left handing out arrays of length 2, or 5 with a `DECK_NUM` of 4, to whatever is created next. That next object could be a `ContainerWindow` or a `DeckInfoWindow`, which would be built with the wrong number of slots and fail later in a confusing place. The second weakness is that the reset ignores the caller. Something may build one of these prefabs while the default is intentionally different. A test that wants longer arrays everywhere is one example. In that case the default is forced back to 3 behind its back.

Take a concrete case. Suppose the default is 3 when the deck change window prefab is built and `DECK_NUM` is 4. The present code sets 5, creates the window with five panels, then sets 3. The new code sets 5, creates the same five panels, then restores the saved 3. The results are identical. Now suppose something has set the default to 4 beforehand. The present code ends with 3, and the new code ends with 4. Finally, suppose `Create` throws while building the battle result page. The present code leaves the default at 2. The new code restores whatever was there, probably 3, before the exception propagates.

The fix I want is one small generic helper that owns the whole save, set, create and restore sequence. I will call it `CreateWithArrayLength<T>`. It takes the name, the length and an optional parent transform. It reads the current `UnityHost.defaultArrayLength` into a local and assigns the requested length. It calls `UnityHost.Create<T>` inside a `try`, and in the `finally` it puts the saved value back. Because it restores the saved value rather than a constant, nested uses compose correctly. An inner call restores the outer call's temporary length, and the outer call then restores the original.

I considered a simpler alternative: keep the three inline sequences and just wrap each in its own try/finally. That would fix the exception case but triple the boilerplate. It would also make it easy for a fourth builder to copy the old two-line pattern again. `CreateParamWindow` already shows that the file wants a named helper for "create with length 2". Generalising that idea is the natural step. Another option would be a helper that takes a delegate and runs arbitrary code under a temporary length. That is more general than anything here needs, because every current use wraps exactly one `Create` call, so I keep the helper shaped like `Create` itself.

The parent parameter is needed because the battle result page is created under `canvas.transform`, while the other two are created without a parent. I do not know whether `UnityHost.Create` accepts a null parent the same way as the one-argument form. So the helper calls the one-argument overload when the parent is null and the two-argument overload otherwise. This mirrors exactly how the file calls it today.

For the type constraint I use `where T : Component`. Everything passed through this path is a component: `BattleResultPage` and `DeckChangeWindow` expose `transform` and `gameObject`, and `DialogWindowBase` is used with `GetComponentsInChildren`. That is probably also what `UnityHost.Create` requires, since it is called here with `Canvas` and `RectTransform` as well. `CreateParamWindow` keeps its own `where T : DialogWindowBase` constraint and simply forwards to the new helper with a length of 2, so `AddWindowButtons(CreateParamWindow<...>(...), ...)` keeps compiling unchanged. The same goes for the call in the server registry that feeds `AddWindowButtons`.

The battle result builder becomes a single call with length 2 and `canvas.transform`. Its comment has to change, because the statement that the length is "then set to 3" would become false. It should say that the previous length comes back afterwards. The deck change builder becomes a single call with `MgrReflector.DECK_NUM + 1` and no parent. Its existing comment about DECK_NUM + 1 panels stays accurate. The loop over `window.panels` right after it is untouched and still sees `DECK_NUM + 1` entries.

There is one behavioural difference that a caller could notice, and I want it stated rather than hidden. After any of these three builders runs, the default array length is now whatever it was before the call, not always 3. The registry's setup probably leaves it at 3 before prefabs are built, in which case nothing observable changes in normal runs. Only code that deliberately changes the default, or that previously relied on an exception leaving it at 2, sees a difference, and in both cases the new result is the intended one.

On edge cases: `DECK_NUM + 1` is always at least 1, and the other lengths are the literal 2, so I add no validation of the length. That would introduce a new exception path that no current caller needs. I also do not touch the other `UnityHost.Create` calls in the file. They use the default length and never modify it, so they are unaffected apart from benefiting from the default no longer leaking. Exceptions from `Create` still propagate exactly as before. The `finally` only restores state; it does not swallow anything.

A test should pin down three things. First, it sets `UnityHost.defaultArrayLength` to an unusual value such as 7, builds the deck change window prefab, and checks two results. The window still has `MgrReflector.DECK_NUM + 1` panels, and the default reads 7 again afterwards. Second, with the default at 3, it builds the battle result scene and a `ReflectorParams` prefab. It checks that the default is still 3 afterwards and that `_rankImageSprites` still holds four entries. That last check matters because `LoadSpritesFromOne` builds that array itself, independent of the host length.

Third, the exception case deserves coverage if the host offers a way to make `Create` fail. After a failing build, the default must equal its value from before the call. If no such hook exists, this path is simple enough to reason about directly, and the first two tests cover the ordinary flow.

@@ -54,11 +54,9 @@
     static void BuildBattleResultScene()
     {
         var canvas = UnityHost.Create<Canvas>("Canvas");
-        // Arrays created during this one Create get length 2. The length is then set to 3 for
-        // later calls.
-        UnityHost.defaultArrayLength = 2;
-        var page = UnityHost.Create<BattleResultPage>("BattleResultPage", canvas.transform);
-        UnityHost.defaultArrayLength = 3;
+        // Arrays created during this one Create get length 2. The previous length comes back
+        // afterwards for later calls.
+        var page = CreateWithArrayLength<BattleResultPage>("BattleResultPage", 2, canvas.transform);
         // Loads Rank1 to Rank4 (1-based). A missing sprite leaves a null entry.
         SetField(page, "_rankImageSprites", LoadSpritesFromOne("Sprites/BattleResult/Rank", 4));
         page.transform.Find("_buttonNext").GetComponent<Button>().onClick.AddListener(page.OnNext);
@@ -154,9 +152,7 @@
     {
         // DECK_NUM + 1 panels: index 0 is the reflector to insert, and 1 to DECK_NUM are deck
         // slots. With a DECK_NUM of 4, that is 5 panels.
-        UnityHost.defaultArrayLength = MgrReflector.DECK_NUM + 1;
-        var window = UnityHost.Create<DeckChangeWindow>("DeckChangeWindow");
-        UnityHost.defaultArrayLength = 3;
+        var window = CreateWithArrayLength<DeckChangeWindow>("DeckChangeWindow", MgrReflector.DECK_NUM + 1);
         for (int i = 0; i < window.panels.Length; i++) {
             var rt = window.panels[i].rectTransform;
             // Slot x = -330 + 132 * i. For i = 1 to 4 that gives -198, -66, 66 and 198 at y -100,
@@ -178,10 +174,24 @@
     // リフレクターの詳細 (反射回数などの欄は値が二つまで)
     static T CreateParamWindow<T>(string name) where T : DialogWindowBase
     {
-        UnityHost.defaultArrayLength = 2;
-        var window = UnityHost.Create<T>(name);
-        UnityHost.defaultArrayLength = 3;
-        return window;
+        return CreateWithArrayLength<T>(name, 2);
+    }
+
+    // 配列の長さを一時的に変えて作る。終わったら (例外でも) 元の長さに戻す
+    /// <summary>
+    /// Creates a T whose arrays made during this one Create get the given length. The previous
+    /// UnityHost.defaultArrayLength is restored afterwards, also when Create throws, so calls can
+    /// be nested and a length chosen by someone else is not overwritten.
+    /// </summary>
+    static T CreateWithArrayLength<T>(string name, int length, Transform parent = null) where T : Component
+    {
+        var previous = UnityHost.defaultArrayLength;
+        UnityHost.defaultArrayLength = length;
+        try {
+            return parent == null ? UnityHost.Create<T>(name) : UnityHost.Create<T>(name, parent);
+        } finally {
+            UnityHost.defaultArrayLength = previous;
+        }
     }
 
     // ウィンドウのボタン (DialogButton などは押されると OnButtonClick)。閉じるボタンのあるものは OnClickCloseButton
